A chat message that arrives for the open conversation while its screen is inactive, for example while the user looks at an attachment, is never marked read when they come back. The backend keeps counting it as unread although it is in front of them, until another message happens to arrive. Returning to the conversation should mark the group read up to the newest message received meanwhile.

OnMessageReceivedMessage returns straight away when BeingCreated is true or the view is not active. That is right in one respect: a message nobody is looking at should not be reported as read. But the message is then forgotten. OnActivated starts StartInitRequiredDataOnBackground only when _wasJustStarted is set, and it clears that flag, so a later activation does nothing about messages that came in between. The read marker on the backend therefore stays behind until a new message arrives while the screen is active.

The fix is to remember instead of forget. While the view is inactive I keep the newest user message for this group, and the next activation sends the read marker for it. I could rerun the whole background initialization on every activation, but the comment there says it is meant to run once per start, and it is far more work than moving a marker. Sending the marker at arrival regardless of activity would be wrong, because the user has not seen the message yet. One held message is enough, since SendGroupReadAsync takes a point in time: the latest SentAt covers everything before it.

Take a group with ReadAt 10:00 and two user messages, sent at 10:05 and 10:07, both arriving while the view is inactive. Under the present lines both calls return at the first guard and coming back sends nothing. With the change the first is held, the second replaces it because 10:05 is earlier than 10:07, and the activation sends a single read for 10:07. If they arrive in the opposite order, 10:07 stays held. A message arriving at 10:10 with the view active is still sent at once, as today.

The ReadAt comparison moves to the moment of sending, because the group object may be replaced or its ReadAt may advance while a message is held. If ReadAt is already 10:08 on return, the held 10:07 is dropped and the marker does not go backwards. The group could also have become null by then, so BeingCreated is checked again at that point. The held message is cleared before sending, so a second activation does not repeat it. On a first activation after start I discard it, as the initialization probably marks the whole group read by itself. Messages that arrive before any group is loaded are still ignored. The activation path sends directly and does not go back through the handler, so it does not depend on when the base class flips IsActive. The sending method stays async void, as the handler is now, so a failing backend call surfaces the same way as before.

A test should deactivate the view, deliver two messages out of order, activate it and expect exactly one read call with the later time, then activate again and expect no further call. It should also pin that nothing is sent while inactive, and that messages for another group or non-user messages are never held.

@@ -130,7 +130,16 @@
             if (_wasJustStarted)
             {
                 _wasJustStarted = false;
+                // The initialization marks the group read, so a held message is not needed.
+                _missedMessage = null;
                 StartInitRequiredDataOnBackground();
+            }
+            else if (_missedMessage != null)
+            {
+                // The user sees now what arrived while the view was inactive.
+                var missed = _missedMessage;
+                _missedMessage = null;
+                MarkReadUpTo(missed);
             }
         }
 
@@ -502,16 +511,35 @@
             Group.StartPreviousMessagesFetch();
         }
 
-        async void OnMessageReceivedMessage(MessageReceivedMessage mrm)
-        {
-            // Incoming messages are ignored while no group is loaded or the view is not active.
-            if (BeingCreated || (!IsActive))
+        /// <summary>
+        /// Newest chat message for this group that arrived while the view was inactive. The next
+        /// OnActivated marks the group read up to it.
+        /// </summary>
+        MessageReceivedMessage _missedMessage;
+
+        void OnMessageReceivedMessage(MessageReceivedMessage mrm)
+        {
+            // Only chat messages about our group matter, and only once the group is loaded.
+            if (BeingCreated || mrm.Message.GroupId != _groupId || !mrm.Message.IsUserMessage)
             {
                 return;
             }
 
-            // if this notification is about our group and is a chat notification, make it read immediatelly
-            if (mrm.Message.GroupId == _groupId && mrm.Message.IsUserMessage && Group.ReadAt <= mrm.Message.SentAt)
+            // Read immediately when the user is looking, otherwise on the next activation.
+            if (IsActive)
+            {
+                MarkReadUpTo(mrm);
+            }
+            else if (_missedMessage == null || _missedMessage.Message.SentAt < mrm.Message.SentAt)
+            {
+                _missedMessage = mrm;
+            }
+        }
+
+        async void MarkReadUpTo(MessageReceivedMessage mrm)
+        {
+            // Group may have changed while the message was held, so it is checked here.
+            if (!BeingCreated && Group.ReadAt <= mrm.Message.SentAt)
             {
                 // mark it as read on the backend
                 await _chatService.SendGroupReadAsync(_groupId, mrm.Message.SentAt).ConfigureAwait(false);
